The settings helpers hide what actually happened to a key. When a read gives back the caller's default, the caller cannot tell whether the setting is absent or the store could not be read. When a key is created on demand, success looks the same whether the key was just stored or was already there. Callers should be able to ask, for both operations, whether the lookup found the key, found nothing or failed, so that first-run setup and a broken settings store can be handled differently. Existing calls must keep their results, and the helpers must still never throw.

These helpers promise never to throw, and they pay for that promise in lost information. The comment on GetConfigKey admits it: any exception from the lookup yields defaultValue, so a failed read and an absent setting look identical. CreateKeyIfNotExists has a milder form of the same problem, because it returns true both when it stores the default and when the key is already present. In both cases the code knows the answer for a moment and then drops it.

The distinction matters because the sensible reactions differ. An absent key usually means a first run, where a default is right and storing it is harmless. A failed read means the stored value is unknown, so treating the default as the real setting, or writing it back, risks acting on something the user never chose. After a create, a caller may want one-time setup only if the key was really missing. A separate read beforehand is a clumsy substitute, since it costs another lookup and the store can change in between.

There are three outcomes, so a bool is too small. I want a nested enum, KeyState, with Failed, Absent and Present, handed back through an out parameter on an overload of each method. Nesting it in Config keeps a rather general name out of the namespace. The return types stay as they are: string for the read and bool for the create. Returning the enum directly would break existing callers, and letting exceptions through would break the central promise of the class.

For the state to mean the same thing in both places, I define it as what the lookup found before any write. That pays off in the create. True with Present means nothing needed storing, and true with Absent means the default has just been stored. False with Absent means the lookup worked but the write did not, while false with Failed means the lookup itself threw. To get this, foundState starts as Failed before the try block and is set as soon as the lookup returns, so a later exception from setNorneniaSetting leaves Absent in place.

The new read needs its own way to recognise an absent key. Passing defaultValue into the lookup cannot work, because a result equal to the default proves nothing. CreateKeyIfNotExists already passes null and treats a null result as absent, so I follow that convention and substitute defaultValue afterwards. An empty string is not null, so it counts as Present and is returned as it is. If defaultValue is itself null, the returned value says nothing, but foundState still separates Absent from Failed.

Take the key "Timeout" with default "30". Today GetConfigKey gives "30" whether the store holds "30", has no such key or throws. The new overload also gives "30" in all three cases, but with Present, Absent and Failed respectively. If the store holds "45", it gives "45" and Present. For CreateKeyIfNotExists with the same arguments, today's answer is true for a missing key that gets stored and true for a key already holding "45". The overload still answers true to both, with Absent for the first and Present for the second, and "45" is not overwritten.

It is tempting to have the create call the new read and branch on its state. I decide against it: the read swallows its exception, whereas a failure in the create is supposed to reach the trace log, as the description at the top says. Going through the read would lose that exception. Each method therefore does its own lookup, at the price of one repeated comparison. The new read writes nothing to the log either, and the state is how a caller learns of the failure.

Existing calls keep working because the two-argument forms remain. The two-argument create forwards to the longer form and discards the state, so the store sees the same sequence: one lookup with null, then a write only if that lookup gives null. The two-argument read keeps its own path, and only its comment changes, to point at the overload. The out parameter also keeps the overloads unambiguous.

Tests should cover both overloads with a present key, a missing key and a lookup that throws, checking the return value and the state together. The create also needs a case where the lookup gives null and the write throws, expecting false with Absent, since a careless reordering would break exactly that. An existing empty value should come back as Present and must not be replaced. How the store can be made to fail in a test still has to be checked, because the helpers call ConfigurationFileManager statically.

@@ -2,7 +2,8 @@
  * Wraps the settings store reached through ConfigurationFileManager in static helpers that never
  * throw to the caller. Reads fall back to the caller's default. Writes log the exception through
  * TraceWriter and return false. CreateKeyIfNotExists reads first and then writes, so it stores
- * defaultValue only when the read yields null.
+ * defaultValue only when the read yields null. GetConfigKey and CreateKeyIfNotExists each have an
+ * overload that also reports what the lookup found.
  */
 using System;
 
@@ -17,6 +18,21 @@
 	/// </summary>
 	public sealed class Config
 	{
+		#region Types
+		/// <summary>
+		/// What the lookup of a key found, before anything was written.
+		/// </summary>
+		public enum KeyState
+		{
+			/// <summary>The lookup threw, so it is unknown whether the key exists.</summary>
+			Failed,
+			/// <summary>The lookup worked and the key was not there.</summary>
+			Absent,
+			/// <summary>The lookup worked and the key had a value.</summary>
+			Present
+		}
+		#endregion
+
 		#region Constructor / Destructor
 		//Make the constructor private to prevent the class from being instantiated.
 		private Config() { }
@@ -26,7 +42,7 @@
 		#region Methods to access configuration properties
         /// <summary>
         /// Any exception from the lookup yields defaultValue, not just a missing key, so a caller
-        /// cannot tell a failed read from an absent setting.
+        /// cannot tell a failed read from an absent setting. Use the overload with foundState for that.
         /// </summary>
         public static string GetConfigKey(string keyName, string defaultValue)
         {
@@ -40,17 +56,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads a setting and reports what the lookup found. defaultValue is returned when
+        /// foundState is Absent or Failed.
+        /// </summary>
+        public static string GetConfigKey(string keyName, string defaultValue, out KeyState foundState)
+        {
+            try
+            {
+                // Null is passed as the default so that a null result marks the key as absent.
+                string value = ConfigurationFileManager.getNorneniaSetting(keyName, null);
+                foundState = (value == null) ? KeyState.Absent : KeyState.Present;
+                return (value == null) ? defaultValue : value;
+            }
+            catch (Exception)
+            {
+                foundState = KeyState.Failed;
+                return defaultValue;
+            }
+        }
+
         public static bool CreateKeyIfNotExists(string keyName, string defaultValue)
         {
+            KeyState foundState;
+            return CreateKeyIfNotExists(keyName, defaultValue, out foundState);
+        }
+
+        /// <summary>
+        /// foundState describes the key before the write: false with Absent means that the lookup
+        /// worked but the key could not be stored.
+        /// </summary>
+        public static bool CreateKeyIfNotExists(string keyName, string defaultValue, out KeyState foundState)
+        {
+            foundState = KeyState.Failed;
             try
             {
                 // Null is passed as the default so that a null result marks the key as absent. An
                 // existing value is left untouched, even one equal to defaultValue.
-                if (ConfigurationFileManager.getNorneniaSetting(keyName, null) == null)
+                string existingValue = ConfigurationFileManager.getNorneniaSetting(keyName, null);
+                foundState = (existingValue == null) ? KeyState.Absent : KeyState.Present;
+                if (existingValue == null)
                 {
                     ConfigurationFileManager.setNorneniaSetting(keyName, defaultValue);
                 }
                 // True is returned both when the key was created and when it already existed.
+                // foundState tells the two apart.
                 return true;
             }
             catch (Exception ex)
